Text entered through AddressOrAlias can fail silently or give a wrong result. A name that matches no recently used entry just leaves the entry without an address and without explanation. A name shared by entries with different addresses takes the first one. Empty text can pick up an unnamed entry's address. A mistyped name also sticks as the label once a real address is entered.

Please report unknown, ambiguous and malformed text as a validation error on AddressOrAlias. Accept names regardless of case and surrounding spaces, with exact case preferred. Make empty text mean no address, let a typed address replace earlier typed text as the name, and announce AddressOrAlias changes.

AddressOrAlias is the one property that takes free text from a person, and it is also the one that says least about what it did with it. Its setter recognises an absolute http or https URI and stores it as the address. Everything else becomes the Name, followed by a lookup that ends in FirstOrDefault and a null-conditional read of Address. Whether that lookup finds nothing, one entry or five, the code carries on in the same way, and ValidateAddressOrAlias always records a null error.

The first consequence is a silent miss. If I type "Tset" and no entry has that name, Name becomes "Tset", Address becomes null and the recorded validation error is null. The connect command passes Address on to the connection attempt, so the person probably learns about the typo only from whatever a failed connection reports. The setter already knows the exact reason at the moment it happens, so that is where the message should come from.

The second consequence follows from the first. Suppose the next input is an https address whose last segment is "prod". The Address setter compares Name with the last segment of the old address. The old address is null, so addressSegment is null, Name is "Tset", and the rename is skipped. The getter prefers the name, so AddressOrAlias goes on returning "Tset" for an entry that now points at a valid server. The configuration writer stores Name, so the stray text can also end up saved as the label.

The third is a choice nobody made. Names are usually taken from the last address segment, so two servers hosting an application under the same path both end up called "app". Typing "app" today takes whichever entry comes first in the list. I prefer to refuse and ask for the address, because connecting to the wrong server is much harder to notice than a message. Two entries that differ only in a trailing slash or in letter case are not a real conflict, though, so I compare addresses with both ignored and keep taking the first in that case.

The fourth concerns empty text. The lookup is a plain equality on Name, so an empty string matches an entry whose name is empty, and null matches an entry with no name. An empty name is easy to get: for an address ending in a slash, the substring after the last slash has length zero. Clearing the text can therefore assign some other entry's address. Under the new setter, empty or blank text returns no address and no error, since an empty box is not a mistake.

For the message itself I use the validation channel the class already has, not ErrorMessage. ErrorMessage is cleared by the connect and selection commands, so it belongs to connection attempts, and mixing the two would let one overwrite the other. A validation error is tied to the property that caused it. How a view presents it depends on the base class, which probably handles that the same way for every property.

The error has to live in a field. Setters call Validate after a change, and Validate runs ValidateAddressOrAlias again. A message passed straight to SetValidationError inside the AddressOrAlias setter would be wiped as soon as any other property ran validation. With _addressOrAliasError holding it, each pass records the same message again. The Address and Name setters reset the field when their value changes, because a message about earlier text is meaningless once either one has been replaced from elsewhere.

For the label, clearing Name whenever an address is typed would be simpler, but it would destroy a name somebody deliberately gave the entry. I need to know whether the current name is only text typed into this property. A small flag records that: the AddressOrAlias setter raises it after putting new text into Name, and the Name setter lowers it on any other change. Typing the name the entry already has leaves the flag alone, so a given name does not lose its protection that way.

When an address arrives and the flag is up, I put Name back to the last segment of the current address before assigning Address. The existing rule in the Address setter then sees a name that equals the old segment and renames the entry by itself. In the "Tset" example the old address is null, so Name goes back to null, the comparison succeeds, and Name becomes "prod". The same holds after the box has been cleared, where the empty name used to stay. That needs the segment calculation in three spots, so I move it into GetLastSegment, which returns null for an empty address or one without a slash, exactly the cases the present code skips.

Matching goes in two steps. Entries whose name has the same case win, and only if there are none do I compare without regard to case. With entries "Test" and "test", typing "test" still selects the second one, as it does now, while "TEST" finds both and is reported as ambiguous if their addresses differ. Spaces are trimmed on both sides of the comparison. Entries without an address are left out, because matching one gives nothing to connect to.

I deliberately keep Name exactly as typed instead of replacing it with the matched entry's spelling or the trimmed text. If a view pushes the text on every key stroke, writing back a trimmed value would swallow the space in the middle of a name such as "North Server" while it is being typed. Lenient comparison gives the benefit without touching what the person sees.

Text such as an ftp address, or an http prefix with nothing usable behind it, still goes through the name lookup, since an entry could in theory carry that name. If it misses, telling the person that no entry has that name would be odd, so text containing "://" gets a message saying it is not a valid http or https address. The messages are English constants next to the fields; if the application localises its validation texts, they probably belong in its resources later.

AddressOrAlias is computed from the name and the address, yet neither setter announces it, so a bound view can keep showing stale text after either changes. I raise it in both setters beside the notifications already there. It may be raised twice when an address change also renames the entry, which is harmless because listeners simply read the value again. The configuration reader assigns Address directly, never passes through the lookup, and keeps the same derived name.

Tests should pin down the outcomes as triples of name, address and error. An unknown name gives a null address and a message, and that message survives a change to IsPinned. Entering an address afterwards clears it and names the entry from the last segment, while a name assigned directly survives the same input. Two "app" entries with different addresses give the ambiguity message, and the same address with and without a trailing slash resolves. Empty text never picks up an entry with an empty name. Listeners hear about AddressOrAlias when either source value changes.

@@ -3,9 +3,11 @@
  * startup, active and connecting flags. It copies the persisted subset to and from
  * EndpointEntryViewData. The address drives several derived values: changing it can rename the
  * entry after the address's last path segment, recomputes whether a password reset can be
- * requested, and raises changes for Name and IsNewEntry. AddressOrAlias lets a single text value
- * be either an http or https address, or a name looked up among the recently used entries. Setters
- * that change data run Validate, which records a null error for each listed property.
+ * requested, and raises changes for Name, AddressOrAlias and IsNewEntry. AddressOrAlias lets a
+ * single text value be either an http or https address, or a name looked up among the recently
+ * used entries; text that leads to no single address is reported as a validation error. Setters
+ * that change data run Validate, which records that error for AddressOrAlias and a null error for
+ * every other listed property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
 		/// current.
 		/// </summary>
 		private bool _canRequestPasswordReset;
+		/// <summary>
+		/// True while Name holds text typed into AddressOrAlias, as opposed to a name the entry was
+		/// given or took from its address.
+		/// </summary>
+		private bool _nameIsTypedText;
+		/// <summary>
+		/// What is wrong with the text last typed into AddressOrAlias; null when the text was empty
+		/// or led to an address.
+		/// </summary>
+		private string _addressOrAliasError;
+
+		/// <summary>Error for a name that no recently used entry has.</summary>
+		private const string UnknownNameError = "No recently used entry is named '{0}'. Enter a known name, or an http or https address.";
+		/// <summary>Error for a name shared by entries with different addresses.</summary>
+		private const string AmbiguousNameError = "Several recently used entries with different addresses are named '{0}'. Enter the address instead.";
+		/// <summary>Error for text that looks like an address but cannot be used as one.</summary>
+		private const string InvalidAddressError = "'{0}' is not a valid http or https address.";
 
 		#region Constructors
 
@@ -95,8 +114,8 @@
 		/// <summary>Validate this instance.</summary>
 		protected override void Validate()
 		{
-			// Each validator passes a null error for its property, so the order of these calls
-			// does not change the result.
+			// Each validator records the error of its own property only, so the order of these
+			// calls does not change the result.
 			ValidateAddress();
 			ValidateUseCustomCredentials();
 			ValidateIsPinned();
@@ -157,24 +176,21 @@
 			{
 				if (_address != value)
 				{
-					string oldAddress = _address;
+					string oldSegment = GetLastSegment(_address);
 					_address = value;
-					string addressSegment = null;
-					if (!string.IsNullOrEmpty(oldAddress))
+					// A message about earlier typed text does not apply to the new address.
+					_addressOrAliasError = null;
+					if (Name == oldSegment)
 					{
-						int lastSlashindex = oldAddress.LastIndexOf('/');
-						if (lastSlashindex != -1) addressSegment = oldAddress.Substring(lastSlashindex + 1);
-					}
-					if (Name == addressSegment && !string.IsNullOrEmpty(_address))
-					{
-						int lastSlashindex = _address.LastIndexOf('/');
-						if(lastSlashindex != -1) Name = _address.Substring(lastSlashindex + 1);
+						string newSegment = GetLastSegment(_address);
+						if (newSegment != null) Name = newSegment;
 					}
 					// The reset flag is recomputed before any notification goes out. Name is
 					// raised even when unchanged, and IsNewEntry is raised because it is computed
 					// from the address.
 					UpdateCanRequestPasswordReset();
 					FirePropertyChanged("Name"); //address is also a displayId, regardless this is a property change to conform to MVVM specs
+					FirePropertyChanged("AddressOrAlias"); //shows the address while there is no name
 					FirePropertyChanged("IsNewEntry");
 					Validate();
 					FirePropertyChanged("Address");
@@ -191,12 +207,29 @@
 				if (_name != value)
 				{
 					_name = value;
+					// The AddressOrAlias setter raises the flag again after it has put typed text
+					// here; every other new name is one the entry keeps.
+					_nameIsTypedText = false;
+					_addressOrAliasError = null;
 					Validate();
 					FirePropertyChanged("Name");
-				}
-			}
-		}
-
+					FirePropertyChanged("AddressOrAlias");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text after the last slash, which is empty for an address that ends in a
+		/// slash; null for an empty address or one without a slash.
+		/// </summary>
+		private static string GetLastSegment(string address)
+		{
+			if (string.IsNullOrEmpty(address)) return null;
+			int lastSlashIndex = address.LastIndexOf('/');
+			return lastSlashIndex == -1 ? null : address.Substring(lastSlashIndex + 1);
+		}
+
+		/// <summary>the entry as a single text: an http or https address, or the name of a recently used entry</summary>
 		public string AddressOrAlias
 		{
 			// Shows the name, or the address when the name is null or empty.
@@ -205,22 +238,76 @@
 			{
 				Uri address;
 				// Only an absolute http or https URI counts as an address; a bare server name or
-				// an ftp URI is taken as a name. Name lookup uses string ==, so it is exact and
-				// case-sensitive.
+				// an ftp URI is taken as a name.
 				if (Uri.TryCreate(value, UriKind.Absolute, out address) && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)) //value is a valid address
 				{
-					// An address leaves Name as it is here, although the Address setter may still
-					// rename the entry from its last segment.
+					// A name that is only earlier typed text must not label the new address. With
+					// the old segment in its place, the Address setter renames the entry. A name
+					// the entry was given stays.
+					if (_nameIsTypedText) Name = GetLastSegment(_address);
 					Address = value;
+					SetAddressOrAliasError(null);
 					return;
 				}
-                //value is not a valid address
-                Name = value;
-                //check for the existence of a matching entry in the recently used endpoints
-                EndpointEntryViewModel matchingEndpointEntry = ServiceConfigurationManager.ServiceConfigurationReader.GetEndpointEntries().FirstOrDefault(ee => ee.Name == value);
-                //if the input doesn't identify the address, set Address to null
-                Address = matchingEndpointEntry?.Address;
-            }
+				//value is not a valid address, keep it as the name exactly as it was typed
+				if (_name != value)
+				{
+					Name = value;
+					_nameIsTypedText = true;
+				}
+				//if the input doesn't identify a single address, Address is set to null
+				string error;
+				Address = FindAddressByName(value, out error);
+				// Set last, because the Name and Address setters reset the error.
+				SetAddressOrAliasError(error);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the address of the recently used entry with the given name. Returns null when
+		/// the text is blank, or when it leads to no single address; only then is error set.
+		/// </summary>
+		private static string FindAddressByName(string typedText, out string error)
+		{
+			error = null;
+			// Blank text names nothing, not even an entry whose own name is empty.
+			if (string.IsNullOrWhiteSpace(typedText)) return null;
+
+			string name = typedText.Trim();
+			// An entry without an address cannot answer the lookup.
+			List<EndpointEntryViewModel> candidates = ServiceConfigurationManager.ServiceConfigurationReader.GetEndpointEntries().Where(ee => !ee.IsNewEntry).ToList();
+			// A name in the same case wins; other spellings count only when there is none.
+			List<EndpointEntryViewModel> matches = FindEntriesByName(candidates, name, StringComparison.Ordinal);
+			if (matches.Count == 0) matches = FindEntriesByName(candidates, name, StringComparison.OrdinalIgnoreCase);
+
+			if (matches.Count == 0)
+			{
+				error = string.Format(name.Contains("://") ? InvalidAddressError : UnknownNameError, name);
+				return null;
+			}
+			// The same address may be listed twice, with or without a trailing slash; that is no
+			// conflict, and the first entry is used.
+			int addressCount = matches.Select(ee => ee.Address.TrimEnd('/')).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+			if (addressCount > 1)
+			{
+				error = string.Format(AmbiguousNameError, name);
+				return null;
+			}
+			return matches[0].Address;
+		}
+
+		/// <summary>Returns the entries with the given name, ignoring spaces around their names.</summary>
+		private static List<EndpointEntryViewModel> FindEntriesByName(List<EndpointEntryViewModel> entries, string name, StringComparison comparison)
+		{
+			return entries.Where(ee => ee.Name != null && string.Equals(ee.Name.Trim(), name, comparison)).ToList();
+		}
+
+		/// <summary>Keeps the error for AddressOrAlias, so that every later validation records it again.</summary>
+		private void SetAddressOrAliasError(string error)
+		{
+			if (_addressOrAliasError == error) return;
+			_addressOrAliasError = error;
+			Validate();
 		}
 
 		/// <summary>determines if the endpointEntry is new</summary>
@@ -466,8 +553,7 @@
 
 		private void ValidateAddressOrAlias()
 		{
-			const string validationError = null;
-			SetValidationError("AddressOrAlias", validationError);
+			SetValidationError("AddressOrAlias", _addressOrAliasError);
 		}
 
 		public bool CanRequestPasswordReset {
